When the availability check marks articles as unavailable, those rows stay in the cart with their quantity zeroed. Rows the service does not return at all are also flagged unavailable, but keep their quantity. The only way to clear them is to delete each one separately and confirm every time. Confirming the order still hands all of these dead rows to the new order. The cart page should offer a single action that removes every unavailable row at once, after one confirmation. The page should also know whether any such rows exist, so the action can be shown or enabled only then.

Today the cart rows go through VerificaDisponibilitaArticoli during InitializeAsync. Every row is first set to Disponibile = false. Then only the rows matched by an entry from the service get the service's flag. Rows the service reports as unavailable have Quantita and Importo set to zero. Rows the service leaves out stay unavailable but keep their quantity. In both cases the row stays in ListaDaVisualizzare, and that is the same collection instance as App.ListaRigheCarrello.

For the user those rows are dead weight. Tapping one in SceltaEffettuata only shows the "articles not available" alert. The only way out is DeleteRowCommand, which runs DoDeleteRow once per row, each time with its own Si/No prompt. GoNext then copies the whole ListaDaVisualizzare into App.nuovoOrdine.ElencoRighe, unavailable rows included. That also means a left-out row with a non-zero quantity travels into the order.

What I want is a cart-level command that removes every row currently marked unavailable after a single confirmation, then recomputes the totals. I also want a bindable boolean that says whether there is anything to remove, so the page can show or enable the action. The page layout will still need a control bound to the command. That wiring lives with the view, not here.

I considered filtering unavailable rows inside GoNext instead. That would silently change what the order receives and what GoBack reports as the remaining count. The user would never see that their cart is being trimmed. An explicit action keeps the list, the totals and the order in agreement, and it leaves GoNext's behaviour exactly as it is.

I also considered doing the clean-up automatically at the end of VerificaDisponibilitaArticoli. That would take away the information that some articles went out of stock. The existing design clearly keeps those rows visible on purpose, zeroed, so the user can see them. So the removal stays user-driven.

The command follows the cached pattern of the row commands, through a backing field created on first access. Unlike ConfermaCommand and BackCommand, it is not rebuilt on each read, because it carries a CanExecute that has to keep observing state. I give it the predicate () => HasArticoliNonDisponibili and chain ObservesProperty on the same property. Prism then raises CanExecuteChanged whenever that flag changes, and a bound button disables itself when there is nothing to remove. Inside the handler I still check for an empty selection and return early. That way an invocation from somewhere that ignores CanExecute does nothing, and no prompt appears.

The flag needs one place where it is always refreshed. CalcolaTotaleOrdine is that place. InitializeAsync calls it after both the settings load and the availability check finish. DoDeleteRow and SceltaEffettuata call it after every change. The new removal calls it too. So I set HasArticoliNonDisponibili there, next to IsEmptyList, as ListaDaVisualizzare.Any(r => !r.Disponibile). Until the first recalculation the flag keeps its default of false. That matches the totals, which also sit at zero until then, and the command cannot execute before the list is loaded. The summary comment on CalcolaTotaleOrdine has to mention the new flag.

For the removal itself I take a snapshot with Where(r => !r.Disponibile).ToList() before touching the collection. Removing from an ObservableCollection while enumerating it would throw. Then I remove each snapshot row individually, so the bound list view gets ordinary remove notifications. Because the collection is shared with App.ListaRigheCarrello, the rows leave the app-wide cart as well. That matches what DoDeleteRow already does for a single row. The confirmation reuses AppResources.CancellaRiga and CancellaRigaMsg with Si and No, the same texts the single-row delete uses. No new resource strings are needed, and a No answer leaves the cart and the totals untouched, as it does for a single row.

One edge case needs stating. When the cart holds two rows with the same ID_Articolo, VerificaDisponibilitaArticoli updates only the first one. The later duplicate keeps the Disponibile = false it got from the initial marking. The new command will remove it along with the rest. This is consistent with how the page already treats that row: SceltaEffettuata refuses to edit it and GoNext does not count it. So I accept it and note it in the comment on the availability check. A related case is when the service returns nothing or fails entirely. Then every row stays unavailable, and the command would empty the cart. After that, IsEmptyList turns true through the same recalculation, and GoBack sends ResetImgCarrello to the previous page.

Example one has three rows. Row A is available with price 5 and quantity 2, so Importo is 10. Row B is reported unavailable and zeroed. Row C is not returned by the service, so it is unavailable with quantity 1. Today the totals come from all three rows. The user needs two separate deletes with two prompts to get rid of B and C. Otherwise GoNext hands all three to App.nuovoOrdine, including C with its quantity of 1. With the change, HasArticoliNonDisponibili is true after initialization. One command and one Si leave only A in the list, the totals are recomputed from it, the flag becomes false, and the command disables itself.

Example two is a cart where every row comes back available. There the flag is false from the first recalculation, the command cannot execute, and everything behaves exactly as today. Nothing the view currently binds changes. BackCommand, the totals, IsEmptyList, IsWaiting and the existing row commands keep their names and behaviour.

A test should pin down several things. The flag should be true after InitializeAsync whenever any row is unavailable, including a row the service omitted. Executing the command and answering Si should leave only available rows, both in ListaDaVisualizzare and in App.ListaRigheCarrello. Answering No should leave the list and totals unchanged. CanExecute should be false when no row is unavailable, and it should flip to false after a successful removal.

@@ -50,6 +50,8 @@
 
         private bool _isEmptyList;
 
+        private bool _hasArticoliNonDisponibili;
+
         private int _nRigheCarrello;
 
         private int _id_cliente;
@@ -72,6 +74,11 @@
         private DelegateCommand<RigaCarrello> _selRowCommand2;
 
         /// <summary>
+        /// Cached like the row commands; removes every unavailable row at once.
+        /// </summary>
+        private DelegateCommand _removeNonDisponibiliCommand;
+
+        /// <summary>
         /// Unlike the cached row commands, a new DelegateCommand is built on every read of this
         /// property, and likewise for BackCommand.
         /// </summary>
@@ -85,6 +92,16 @@
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
 
+        /// <summary>
+        /// Runs DoRemoveNonDisponibili. It can execute only while HasArticoliNonDisponibili is
+        /// true and re-evaluates whenever that property changes, so a bound button disables itself
+        /// when there is nothing to remove.
+        /// </summary>
+        public DelegateCommand RemoveNonDisponibiliCommand =>
+            _removeNonDisponibiliCommand ?? (_removeNonDisponibiliCommand =
+                new DelegateCommand(DoRemoveNonDisponibili, () => HasArticoliNonDisponibili)
+                    .ObservesProperty(() => HasArticoliNonDisponibili));
+
         public DelegateCommand<RigaCarrello> SelectItemCommand =>
             _selItemCommand ?? (_selItemCommand = new DelegateCommand<RigaCarrello>(SceltaEffettuata));
 
@@ -122,6 +139,16 @@
         {
             get => _isEmptyList;
             set => SetProperty(ref _isEmptyList, value);
+        }
+
+        /// <summary>
+        /// True while at least one row in the cart is marked unavailable. It is refreshed every
+        /// time the totals are recomputed and stays false until the first recalculation.
+        /// </summary>
+        public bool HasArticoliNonDisponibili
+        {
+            get => _hasArticoliNonDisponibili;
+            set => SetProperty(ref _hasArticoliNonDisponibili, value);
         }
 
         public string NomeBarbiere
@@ -234,9 +261,43 @@
         }
 
         /// <summary>
+        /// Removes in one step every row currently marked unavailable, after the same Si/No
+        /// confirmation used for a single row, and then recomputes the totals. Because the list is
+        /// the shared App.ListaRigheCarrello, the rows also leave the app-wide cart.
+        /// </summary>
+        private async void DoRemoveNonDisponibili()
+        {
+            Analytics.TrackEvent("Carrello | DoRemoveNonDisponibili");
+
+            // Take a snapshot first: removing from the ObservableCollection while enumerating it
+            // would throw.
+            var righeNonDisponibili = ListaDaVisualizzare.Where(r => !r.Disponibile).ToList();
+
+            if (righeNonDisponibili.Count == 0)
+            {
+                return;
+            }
+
+            // On No the cart and its totals are left unchanged.
+            bool selezione = await PrismApplicationBase.Current.MainPage.DisplayAlert(AppResources.CancellaRiga,
+                AppResources.CancellaRigaMsg, AppResources.Si, AppResources.No);
+
+            if (selezione)
+            {
+                foreach (var riga in righeNonDisponibili)
+                {
+                    ListaDaVisualizzare.Remove(riga);
+                }
+
+                CalcolaTotaleOrdine();
+            }
+        }
+
+        /// <summary>
         /// Delegates the arithmetic to Ordini.CalcolaTotaleOrdine, then copies the three totals
         /// back from App.nuovoOrdine, so it relies on that call storing its results there.
-        /// IsEmptyList turns true once the last row is gone.
+        /// IsEmptyList turns true once the last row is gone, and HasArticoliNonDisponibili reports
+        /// whether any unavailable row is left.
         /// </summary>
         private async Task CalcolaTotaleOrdine()
         {
@@ -246,6 +307,7 @@
             TotaleArticoli = App.nuovoOrdine.TotaleArticoli;
             TotaleDocumento = App.nuovoOrdine.TotaleDocumento;
             IsEmptyList = ListaDaVisualizzare.Count == 0;
+            HasArticoliNonDisponibili = ListaDaVisualizzare.Any(r => !r.Disponibile);
         }
 
         private async void SceltaEffettuata(RigaCarrello paramData)
@@ -340,7 +402,8 @@
                     {
                         // Rows are matched by article ID. Service entries for IDs not in the cart
                         // are ignored, and where the cart holds duplicate IDs only the first row
-                        // is updated.
+                        // is updated; later duplicates stay unavailable, so RemoveNonDisponibiliCommand
+                        // removes them too.
                         var riga = ListaDaVisualizzare.FirstOrDefault(j => j.ID_Articolo == item.ID);
                         
                         if (riga != null)
